The panel for a running mercenary hire shows progress only as a bar and a percentage, so a player cannot tell how long is left, and the time label on the panel is never filled in. Show the remaining time there as hours, minutes and seconds, counting down each second. In the last ten minutes it should stand out in a warning colour, unless the hire is set to renew automatically; switching renewal on or off should update the colour straight away. Once a hire is over, the panel should rest at zero time left and 100%, never beyond.

The panel already has a place for this information and does not use it. OnBindPanelElements looks up a UILabel at TimeTpys1/Label and stores it in the field called time, yet nothing assigns its text. Whatever the prefab carries there is what the player sees. The method named Time, which runs once on show and then on a 1000 ms loop, writes only jinduFill and jinduText.

The missing number is already at hand. Time asks TimerUtils.timeDifferenceInt for the difference to hireCorpsVo.endTime, keeps it in aa, and uses it to work out the elapsed share of cfg.time * 60. The worked example in the comment there treats aa as seconds remaining. So the need is one of presentation: the value is computed on every tick, folded into a percentage and then dropped. A percentage alone does not help much, because 75% of a two-hour hire and 75% of an eight-hour hire mean very different waits.

I write the countdown into the existing label instead of asking for a new element, since a new element would need a prefab change as well. The other obvious content for that label is the hired duration, but that is a fixed figure the player has already chosen, and it says nothing about progress. I also keep the text purely numeric, as two-digit hours, minutes and seconds separated by colons. That needs no new entry in the language table, so the feature does not depend on data delivered separately.

The hours field must not wrap at a day. Standard time formatting with an hour component would turn 93784 seconds into 02:03:04 and silently lose a day. Dividing the total by 3600 gives 26:03:04, which is longer than usual but correct. I do that arithmetic directly in a small static helper, with minutes from the remainder after hours and seconds from the remainder after minutes.

The warning colour only makes sense when the hire will really stop. If automatic renewal is on, the last ten minutes call for no action, and colouring them would teach players to ignore the signal. So the check has two parts: 600 seconds or fewer remain, and the hire will not renew. The comparison includes the limit, so 601 seconds keeps the normal colour and 600 takes the warning one.

Deciding whether the hire renews needs some care. OnShowPanel copies hireCorpsVo.isRenew into CanRenew.value for every hire, but makes the toggle visible only when cfg.costType is 2. A hire of another cost type could therefore carry a true value in a toggle the player never sees. I count the toggle only when cfg.costType is 2, the same condition that shows it, so a hidden control cannot suppress the warning.

The toggle's click handler currently sends CanRenew.value and does nothing else. Left like that, the colour would follow the new choice only at the next tick, up to a second later, which looks sluggish right beside the control. Refreshing the countdown in the same handler fixes it. It reads the same CanRenew.value the request has just sent, so the two agree. If the toggle component happened to update after the handler, the next tick would put the colour right anyway. The program's tests click this toggle in the panel, and the handler still sends its request first, with the same value.

The normal colour should be the one the artist gave the label, not a constant of mine. I read it from the label when the elements are bound, before anything recolours it. Each refresh then sets one of the two colours explicitly, so a hire that leaves the warning state, because renewal is switched on or a longer hire is shown next, returns to normal without a separate reset step. This relies on binding happening once per panel instance, which is probably how the base class works.

The end of the hire needs a bound. Nothing in Time limits the value, and the loop does not stop itself at the end time. If timeDifferenceInt goes below zero after that moment, which it probably does as a plain difference, the percentage climbs past 100 and a countdown would show negative parts. I bound the remaining seconds at zero in one helper and let both the bar and the countdown use it, so they cannot disagree. I leave the loop running, because stopping it would freeze the panel if a renewal moved the end time on the same object.

Some values make it concrete. With cfg.time at 120 the full length is 7200 seconds. At 1800 seconds left the present lines give 75% and leave the label alone; the new ones give the same 75% plus 00:30:00 in the normal colour. At 540 seconds left both give 92%, and the new label reads 00:09:00, in the warning colour if renewal is off. At minus 720 the present lines give 110%; the new ones give 100% and 00:00:00.

I leave the other direction alone. If a client clock lags slightly and reports 7205 seconds left on a 7200-second hire, the countdown starts at 02:00:05 and the percentage still truncates to 0%. That is harmless and corrects itself within seconds. The formula for the share and its comment also stay valid, since aa keeps its meaning for any hire still running. The comments that describe the loop as driving only the bar do need to mention the countdown too.

A test should pin the label text for a running hire, a hire longer than a day and one past its end, with the percentage at 100 in the last case. It should check the colour at 601 and 600 seconds with renewal off, then at 600 with renewal on, and confirm that clicking the toggle changes the colour without waiting for a tick. A hire whose cost type is not 2 but whose isRenew is true deserves its own case, because it should still warn. Whether a renewal updates the same info object or replaces it still has to be checked; a replaced object would leave the countdown at zero until the panel is shown again.

@@ -1,8 +1,10 @@
 /*
  * Shows the active mercenary hire. OnShowPanel reads UIHireCorpsDataMgr.mercenaryInfo, looks up
  * its MercenaryCfg by timeId and fills the cost, the description and the auto-renew toggle. It
- * then runs Time once and every 1000 ms to advance the progress bar, until Hide removes that
- * handler. The toggle sends its value as an auto-continuation request, and the back button asks
+ * then runs Time once and every 1000 ms to advance the progress bar and count down the time left,
+ * until Hide removes that handler. The countdown takes a warning colour in the last ten minutes
+ * of a hire that will not renew. The toggle sends its value as an auto-continuation request and
+ * refreshes the countdown at once, and the back button asks
  * for confirmation before it claims the mercenary reward. UITimeTpyItem is a selectable duration
  * entry that posts Selected_Hire_Time with its config id.
  */
@@ -11,7 +13,13 @@
 
 public class UIHiringTheCorpsPanle : UIBasePanel
 {
+    // A hire with this many seconds left, or fewer, counts as ending soon.
+    private const int EndingSoonSeconds = 600;
+    private static readonly Color EndingSoonColor = new Color(0.9f, 0.25f, 0.2f);
+
     private UILabel time;
+    // The colour the label has in the prefab, used whenever the warning colour does not apply.
+    private Color timeNormalColor;
     private UISprite costIcon;
     private UILabel cost;
     private GameObject isCanRenew;
@@ -33,6 +41,7 @@
     protected override void OnBindPanelElements()
     {
         time = GameObjectUtil.FindChildComponent<UILabel>(transform, "TimeTpys1/Label");
+        timeNormalColor = time.color;
         cost = GameObjectUtil.FindChildComponent<UILabel>(transform, "Inanout/Commission/jinbi/Label");
         isCanRenew = GameObjectUtil.FindChildGO(transform, "Toggle");
         CanRenew = GameObjectUtil.FindChildComponent<UIToggle>(transform, "Toggle");
@@ -44,6 +53,8 @@
         MyEventListener.Get(isCanRenew).onClick = g =>
         {
             UIHireCorpsRequest.AutoContinuation(CanRenew.value);
+            // The warning colour depends on the toggle, so it is refreshed without waiting for a tick.
+            UpdateTimeLeft(GetSecondsLeft());
         };
         MyEventListener.Get(GameObjectUtil.FindChildGO(transform, "GoBackBtn")).onClick = g =>
         {
@@ -69,20 +80,61 @@
         isCanRenew.SetActive(cfg.costType == 2);
         CanRenew.value = hireCorpsVo.isRenew;
         info.text = cfg.Des;
-        // Time is called once directly, so the bar is correct before the first loop tick.
+        // Time is called once directly, so the bar and the countdown are correct before the first
+        // loop tick.
         Time();
         TimerManager.instance.DoLoop(1000, Time);
     }
 
     public void Time()
     {
-        var aa = TimerUtils.timeDifferenceInt(hireCorpsVo.endTime);
+        var aa = GetSecondsLeft();
         // cfg.time times 60 is the full duration, and per is the elapsed share of it. For example,
         // cfg.time 120 gives 7200; with aa at 1800, per is (7200-1800)/7200 = 0.75 and the label
         // shows "75%".
         var per =(float) (cfg.time * 60 - aa) / (float)(cfg.time * 60);
         jinduFill.fillAmount = per;
         jinduText.text = (int) (per * 100) + "%";
+        UpdateTimeLeft(aa);
+    }
+
+    // Seconds until the hire ends. A hire that is already over has 0 left, never less, so the
+    // percentage stops at 100% and the countdown at 00:00:00.
+    private int GetSecondsLeft()
+    {
+        var left = TimerUtils.timeDifferenceInt(hireCorpsVo.endTime);
+        return left > 0 ? left : 0;
+    }
+
+    // Writes the countdown and sets its colour. Both colours are set explicitly, so the label
+    // also returns to normal when the warning no longer applies.
+    private void UpdateTimeLeft(int secondsLeft)
+    {
+        time.text = FormatTimeLeft(secondsLeft);
+        time.color = IsEndingSoon(secondsLeft) ? EndingSoonColor : timeNormalColor;
+    }
+
+    // A hire that renews by itself does not run out, so it never counts as ending soon.
+    private bool IsEndingSoon(int secondsLeft)
+    {
+        return secondsLeft <= EndingSoonSeconds && !WillRenew();
+    }
+
+    // The toggle is filled for every hire but shown only for costType 2. Its value is ignored for
+    // the others, because the player cannot see or change it there.
+    private bool WillRenew()
+    {
+        return cfg.costType == 2 && CanRenew.value;
+    }
+
+    // Formats seconds as hours, minutes and seconds. Hours are not wrapped into days, so 93784
+    // gives "26:03:04".
+    private static string FormatTimeLeft(int secondsLeft)
+    {
+        var hours = secondsLeft / 3600;
+        var minutes = secondsLeft % 3600 / 60;
+        var seconds = secondsLeft % 60;
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
     }
 
     public override void Hide()
